The user data tests never check that a phone which saves twice in a row, with no other phone in between, is left alone by the conflict resolver. A false conflict there could cost a player their latest progress, so the tests should catch it.

The conflict case saves Conflict_Fish as 5, lets another phone save 99 with client version 1, and then saves 6. Between the first save and the other phone's save nothing is asserted about the resolver. If the phone's own first save already reached it, that stretch of the test would go by without complaint, and the conflict would no longer clearly come from the other phone. The deletes case nearby starts with ResolveWith(ConflictResolutionType.Local), and a Local choice would probably hide a needless conflict, since the phone's own data wins anyway.

I want the quiet path pinned directly: one phone, two ordinary saves, no resolver. The new case picks Remote on purpose. If the second save were wrongly treated as a conflict, the stale server copy would probably win and the value check would have a chance to fail too, whereas Local would most likely end with the right number either way. I could add only the null check on remoteSeen to existing cases, but none of that would state the rule under its own name.

For example, Again_Fish goes to 5 and is saved, then goes to 6 and is saved again. The case expects both saves to succeed, remoteSeen to be null, the record to hold 6 and dataVersion to be 2. A server or client that failed to carry the version forward after the first save should show up in one of those checks. In the conflict case, remoteSeen must now be null after the save of 5 and before the other phone writes 99, so anything seen later has to come from what follows.

The version count of 2 rests on each accepted save adding one, which I infer from the client version 1 that the other phone sends after a single save. Only test expectations change, and every existing check stays in place.

@@ -86,6 +86,7 @@
             UserRecord record = Backend.FindUser(user.userId);
             MKUserData.SetInt("Conflict_Fish", 5);
             Assert.True(SaveAndWait());
+            Assert.Null(remoteSeen);
             SaveFromOtherPhone(user, 1, "Conflict_Fish", 99);
 
             MKUserData.SetInt("Conflict_Fish", 6);
@@ -94,6 +95,24 @@
 
             Assert.Equal(99, remoteSeen.GetInt("Conflict_Fish", 0));
             Assert.Equal(6L, record.data.integers["Conflict_Fish"]);
+        }
+
+        [Fact]
+        public void SavingAgainFromTheSamePhoneSkipsTheResolver()
+        {
+            // Remote, so that a false conflict would bring the older value back.
+            ResolveWith(ConflictResolutionType.Remote);
+            UserRecord record = Backend.FindUser(LogIn().userId);
+            MKUserData.SetInt("Again_Fish", 5);
+            Assert.True(SaveAndWait());
+
+            MKUserData.SetInt("Again_Fish", 6);
+
+            Assert.True(SaveAndWait());
+            Assert.Null(remoteSeen);
+            Assert.Equal(6L, record.data.integers["Again_Fish"]);
+            Assert.Equal(6, MKUserData.GetInt("Again_Fish"));
+            Assert.Equal(2, record.dataVersion);
         }
 
         [Fact]
